The unwrapping step for a single photo is harder to read than its small job deserves. All of its work sits inside one large condition. The width of the result is doubled by hand in two places, each written its own way. The number telling the native routine which interpolation to use comes from a default that later branches overwrite, worked out in the middle of the image handling. Please make this code read plainly, with each of these facts stated once. Results, progress text, file naming and the handling of photos without a buffer must stay exactly as they are.

ProcessPhoto has a simple story: skip a photo that cannot be processed, report progress, call the native routine, and store the result on the same photo. The present code hides that story a little. Everything after fetching InputPhoto lives inside an if block, so the reader carries the condition to the closing brace only to learn that nothing happens in the other case. Two smaller matters, the interpolation number and the size of the result, are mixed into the same block.

The interpolation number is the most awkward part. methodInt starts at 0, then an if and an else if may overwrite it with 1 or 2. The meaning of 0 is carried only by the initial value and a comment above the branches. This is a plain mapping from one value to another, and a switch says so directly: Bilinear gives 1, Bicubic gives 2, and the default case gives 0. I keep the default case rather than naming particular methods in it, because today every method other than those two ends up as 0, and that has to remain so.

I considered casting the enum value to int, which would be shorter still. That would tie the native routine's numbering to the order in which EInterpolationMethod declares its members, and I have no grounds to assume the two agree. Even if they did, a later reordering of the enum would silently change which interpolation is used. An explicit mapping keeps the two numberings independent, as the present branches already do.

The stored method serves only to produce this number, so the object can hold the number itself. The constructor receives the method and can translate it there, which leaves the processing step with a ready value to pass on. The field can then be readonly, since nothing assigns it after construction. The translation reads nothing but its argument, so doing it earlier cannot give a different answer. The constructor keeps its signature, which matters because the main form creates the unwrapper from a method variable and tests create it with NearestNeighbor and Bilinear. The header comment should mention that the choice is made at creation.

The doubled width is the second repetition. The row stride is computed from 2*imageToProcess.Width, and after the native call the new Size is built from imageToProcess.Width * 2. The two must always agree, or the photo would claim a width that does not match the stride its buffer was made with. Building the Size once, before the stride, and taking the stride from its Width makes that agreement structural. It also lets rowStride2 have a name that says which image it belongs to.

There is one ordering constraint to respect. The native call takes the photo's current Width, Height and RowStride, so the photo must not be resized before it. Creating the Size value early is harmless, because it is only a local until it is assigned to imageToProcess.Size. That assignment stays after the call, ahead of the buffer and the file name, and the existing comment explaining the order remains true. If the native call throws, the photo still has its old size, buffer and name, as it does now.

For the outer condition I turn the test around and return early. The present test is imageToProcess != null && imageToProcess.HasBuffer; its opposite is imageToProcess == null || !imageToProcess.HasBuffer. The null check still comes first, so HasBuffer is never read on a missing photo. Such a photo still causes no progress report and no native call, and the comment above the condition describes the early return just as well.

Take a photo 400 wide and 300 high with 3 samples per pixel, and the Bicubic method. Today methodInt goes from 0 to 2, the stride comes from CalcRowStride(800, 3), and the photo ends up 800 by 300. With the new lines the constructor stores 2, the local size is 800 by 300, the stride call receives the same 800 and 3, and the photo is given that size. With NearestNeighbor both forms pass 0, since neither names it and both fall to the remaining case.

Because the outcome should be identical, tests should pin down what must not move: the width doubles while the height stays, the file name gains its suffix, and a photo without a buffer comes out unchanged. It is also worth running Bilinear, Bicubic and one other method, since the mapping is the only logic that is rewritten rather than rearranged. I would leave the progress message and its 0 and 1 arguments alone, as users may see that text.

@@ -2,7 +2,7 @@
  * Unwraps a single input photo in place: a native routine returns an image twice as wide, which
  * replaces the photo's buffer, size and file name, and the photo itself is the output since
  * OutputPhotos returns the inputs. The interpolation method given to the constructor is passed on
- * as a small integer.
+ * as a small integer, chosen once when the unwrapper is created.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,7 @@
 	public class MirrorBallUnwrapper : PhotoProcessor
 	{
         #region Private Members
-		private EInterpolationMethod method;
+		private readonly int nativeMethod;
         #endregion Private Members
         #region Public Members
 		public override PhotoImage[] OutputPhotos
@@ -38,45 +38,54 @@
         public MirrorBallUnwrapper(EInterpolationMethod method)
 		{
 			settings = new LoadingSettings();
-            this.method = method;
+            nativeMethod = ToNativeMethod(method);
 
 			AlignImages = false;
 			LoadImagesRequired = false;
 			loadAsBatch = false;
 		} // ctor
+
+		// Translates an interpolation method into the integer the native routine takes.
+		private static int ToNativeMethod(EInterpolationMethod method)
+		{
+			switch (method)
+			{
+				case EInterpolationMethod.Bilinear:
+					return 1;
+				case EInterpolationMethod.Bicubic:
+					return 2;
+				// Any other method maps to 0.
+				default:
+					return 0;
+			}
+		}
         #endregion Constructors and Initialization
         #region Process
         protected override void ProcessPhoto()
         {
 			PhotoImage imageToProcess = InputPhoto;
 			// A missing photo, or one without a buffer, is left untouched.
-			if (imageToProcess != null && imageToProcess.HasBuffer)
-			{
-				ProgressMeter.SetProgress(String.Format("Unwrapping - {0}",
-					imageToProcess.ShortFileName), 0, 1);
+			if (imageToProcess == null || !imageToProcess.HasBuffer)
+				return;
 
-				int methodInt = 0;
-				// Bilinear maps to 1, Bicubic to 2, and any other method to 0.
-				if (method == EInterpolationMethod.Bilinear)
-					methodInt = 1;
-				else if (method == EInterpolationMethod.Bicubic)
-					methodInt = 2;
-				// Row stride for the output, computed for double the width.
-				int rowStride2 = QuarevelLib.CalcRowStride(2*imageToProcess.Width, imageToProcess.SamplesPerPixel);
+			ProgressMeter.SetProgress(String.Format("Unwrapping - {0}",
+				imageToProcess.ShortFileName), 0, 1);
 
-				byte[] resultDataBuffer = InteropWrapper.getUnwrappedImage(
-					methodInt, imageToProcess.BitsPerSample,
-					imageToProcess.Width, imageToProcess.Height,
-					imageToProcess.SamplesPerPixel, imageToProcess.RowStride, rowStride2,
-					imageToProcess.ImageBuffer);
+			// The unwrapped image is twice as wide as the photo and just as high.
+			Size unwrappedSize = new Size(imageToProcess.Width * 2, imageToProcess.Height);
+			int unwrappedRowStride = QuarevelLib.CalcRowStride(unwrappedSize.Width, imageToProcess.SamplesPerPixel);
 
-				// Resized only after the native call, which still needed the original width and
-				// stride.
-				imageToProcess.Size = new Size(imageToProcess.Width * 2,
-					imageToProcess.Height);
-				imageToProcess.ImageBuffer = resultDataBuffer;
-				imageToProcess.FileName = FileUtils.AddSuffixTofile(imageToProcess.FileName, FileSuffix);
-			}
+			byte[] resultDataBuffer = InteropWrapper.getUnwrappedImage(
+				nativeMethod, imageToProcess.BitsPerSample,
+				imageToProcess.Width, imageToProcess.Height,
+				imageToProcess.SamplesPerPixel, imageToProcess.RowStride, unwrappedRowStride,
+				imageToProcess.ImageBuffer);
+
+			// Resized only after the native call, which still needed the original width and
+			// stride.
+			imageToProcess.Size = unwrappedSize;
+			imageToProcess.ImageBuffer = resultDataBuffer;
+			imageToProcess.FileName = FileUtils.AddSuffixTofile(imageToProcess.FileName, FileSuffix);
         }
         #endregion Process
     } // Class MirrorBallUnwrapper
